The import base controller offers 19 services as lazily resolved properties, and each property spells out the whole resolve-and-store rule for itself. Every accessor names its field twice and its interface twice, some wrapped over two lines and others on one very long line. The rule is hard to check and tedious to extend.

State the rule in one place, so that an accessor says only which service it offers. Derived controllers must notice nothing: same property names, types and access, resolution on first read, the same instance afterwards. Comments describing the mechanism should match.

Each property in this class does the same small job. It looks at its private backing field, returns it when it is not null, and otherwise calls GetService for its interface, stores the result and returns that. The behaviour is right. What is awkward is that the rule is written out 19 times, once per service, and nothing but careful reading confirms that all 19 copies really agree.

The cost shows in the shape of the lines. ScheduleSettingsManagementService names its interface as the property type and again as the type argument, and names its field on both sides of the ?? operator. With names this long, the only part that matters, which service the property offers, drowns in repetition. Neighbours such as SchedulesManagementService and ScheduleSettingsManagementService differ by a few letters, so shorter accessors help a reviewer here more than they would in a class with short, distinct names.

The layout has also drifted. The first five accessors break after the arrow, and the rest sit on one line. A comment even marks where the one-line form begins, which is a remark about formatting rather than about services. The explanation of the ?? operator, meanwhile, hangs on ScheduleService as its documentation, although it describes a mechanism that every property shares. Once the mechanism has a single home, that text has a natural place to live.

I want one private generic method, GetOrResolve, that takes the backing field by reference and holds the expression that is now repeated. Each property then becomes a single call passing its own field. Because the parameter is a ref of type T, the compiler infers the interface from the field, so the accessor no longer has to state it a second time. The private fields stay as they are, and so does the point at which a service is resolved.

Lazy&lt;T&gt; is the obvious alternative, and I decide against it. A field initialiser cannot call the inherited instance method GetService, so the wrappers would need a constructor that sets up all 19. It would also change a detail the current comment spells out: if GetService returns null, the field stays null and the next read asks again. A Lazy&lt;T&gt; whose factory returns null remembers the null. Keeping plain fields and the same ?? expression avoids both problems.

A dictionary keyed by type would remove the fields altogether, but it would need casts and would replace something the compiler checks with something it does not. The shorter compound assignment operator depends on a newer language version than this code gives me evidence of, and it would still leave the interface named twice in every accessor. A ref parameter on a generic method works with the language features already in use here, since the expression-bodied properties are newer than it is.

Take ScheduleService on a fresh controller. Under the present lines _scheduleService is null, so the right-hand side calls GetService&lt;IScheduleService&gt;(), stores the instance it gets, say A, and yields A. A second read finds A in the field and makes no call. Under the new lines the property passes _scheduleService by reference, T is inferred as IScheduleService, the field is null, and the method makes the same call, writes A through the reference and returns it. The second read again returns A without a call.

Now suppose GetService yields null for IFileManager. Today the first read of FileManager assigns null to _fileManager and returns null, and a second read calls GetService again, which makes two calls for two reads. With the shared method, the null is written to the same field and returned, and the second read again finds null and asks again. I deliberately add no exception for a missing service, because that would change what a derived controller gets today.

The class constraint on T is there because every backing field is an interface reference and null is the marker for not yet resolved. It also has to suit the inherited GetService. That method already accepts all of these interfaces, which come from several unrelated namespaces, so it probably asks for nothing more than a reference type. A stricter constraint would show up as a compile error rather than a runtime surprise, but it is worth checking first.

Passing the wrong field is the one slip the new form still invites. If FileManager were handed _hostingHelper, T would become IWebsiteHostingHelper and the result would have to convert to IFileManager, which the compiler refuses for unrelated interfaces. So the type check that protects the accessors today keeps protecting them. The method itself stays private: on a controller base a public method could be taken for an action, and derived classes have no need of it when they read the properties.

Several comments have to move with the code. The one above the fields says that only the matching property writes each field, which stops being accurate once the write happens through a reference, so it should name the method. The explanation on ScheduleService belongs to the method, and the remark about where one-line accessors start loses its meaning when all of them have that form. The comments on the CSV services and on FileManager stay true as they stand. The header can also usefully say how another service is offered, now that there is a short recipe.

A test should use a small derived controller that exposes a few of the protected properties, with a resolver that counts requests per type. It should pin down that constructing the controller requests nothing, that reading one property requests only that interface, and that two reads give the same instance for one request. A resolver that returns null should see a request on each read. Reading both FileManager and HostingHelper and getting the right type from each would confirm that the fields stay separate. How GetService finds its resolver still has to be checked before that fixture is written.

@@ -4,7 +4,9 @@
  * service through the inherited GetService call the first time it is read and keeps the result in
  * a private backing field. Later reads on the same controller instance reuse that field, and a
  * service that no action touches is never resolved. No call order is required: a derived
- * controller simply reads whichever properties it needs.
+ * controller simply reads whichever properties it needs. The resolve-and-store rule itself lives
+ * in GetOrResolve; to offer another service, add a backing field and a property that passes that
+ * field to it.
  */
 namespace CalreVik.Front.UI.Areas.Import.Controllers
 {
@@ -29,8 +31,8 @@
     public class ImportControllerBase : CalreVikControllerBase
     {
         /// <summary>
-        /// Each backing field starts as null and is written only by its matching property below;
-        /// nothing else in the class assigns them.
+        /// Each backing field starts as null and is written only by GetOrResolve, which receives it
+        /// by reference from its matching property below; nothing else in the class assigns them.
         /// </summary>
         private IScheduleTechnologyService _scheduleTechnologyService;
         private IScheduleAgentService _scheduleAgentService;
@@ -54,65 +56,68 @@
 
 
         /// <summary>
-        /// The ?? operator returns the cached field when it is not null; otherwise the assignment
-        /// calls GetService, stores the result and yields it. For example, the first read of
+        /// Returns the backing field when it is not null; otherwise calls GetService for the type of
+        /// that field, stores the result in it and returns it. For example, the first read of
         /// ScheduleService calls GetService&lt;IScheduleService&gt;() once, and a second read
         /// returns the same stored instance. If GetService returned null, the field would stay null
         /// and the next read would call GetService again.
         /// </summary>
-        protected IScheduleService ScheduleService =>
-            _scheduleService ?? (_scheduleService = GetService<IScheduleService>());
-
-        protected IConnectivityApiClient ConnectivityApiClient =>
-            _connectivityApiClient ?? (_connectivityApiClient = GetService<IConnectivityApiClient>());
-
-        protected IScheduleSettingService ScheduleSettingService =>
-            _scheduleSettingService ?? (_scheduleSettingService = GetService<IScheduleSettingService>());
-
-        protected IScheduleTriggerService ScheduleTriggerService =>
-            _scheduleTriggerService ?? (_scheduleTriggerService = GetService<IScheduleTriggerService>());
-
-        protected ISchedulesManagementService SchedulesManagementService =>
-            _schedulesManagementService ?? (_schedulesManagementService = GetService<ISchedulesManagementService>());
+        /// <typeparam name="T">Service interface, inferred from the backing field.</typeparam>
+        /// <param name="field">Backing field of the property being read.</param>
+        /// <returns>The stored service, or null if GetService returned null.</returns>
+        private T GetOrResolve<T>(ref T field) where T : class
+        {
+            return field ?? (field = GetService<T>());
+        }
 
         /// <summary>
-        /// The one-line accessors from here on follow the same cache-on-first-read pattern, each
-        /// pairing one field with one interface type.
+        /// Each accessor from here on passes its own backing field to GetOrResolve, and the type of
+        /// that field decides which service is resolved.
         /// </summary>
-        protected IScheduleSettingsManagementService ScheduleSettingsManagementService => _scheduleSettingsManagementService ?? (_scheduleSettingsManagementService = GetService<IScheduleSettingsManagementService>());
+        protected IScheduleService ScheduleService => GetOrResolve(ref _scheduleService);
 
-        protected ISettingCategoryService SettingCategoryService => _settingCategoryService ?? (_settingCategoryService = GetService<ISettingCategoryService>());
+        protected IConnectivityApiClient ConnectivityApiClient => GetOrResolve(ref _connectivityApiClient);
 
-        protected IScheduleTechnologyService ScheduleTechnologyService => _scheduleTechnologyService ?? (_scheduleTechnologyService = GetService<IScheduleTechnologyService>());
+        protected IScheduleSettingService ScheduleSettingService => GetOrResolve(ref _scheduleSettingService);
 
-        protected IScheduleAgentService ScheduleAgentService => _scheduleAgentService ?? (_scheduleAgentService = GetService<IScheduleAgentService>());
+        protected IScheduleTriggerService ScheduleTriggerService => GetOrResolve(ref _scheduleTriggerService);
 
-        protected IScheduleTriggerModelService ScheduleTriggerModelService => _scheduleTriggerModelService ?? (_scheduleTriggerModelService = GetService<IScheduleTriggerModelService>());
+        protected ISchedulesManagementService SchedulesManagementService => GetOrResolve(ref _schedulesManagementService);
 
-        protected IScheduleTechnologyMenuService ScheduleTechnologyMenuService => _scheduleTechnologyMenuService ?? (_scheduleTechnologyMenuService = GetService<IScheduleTechnologyMenuService>());
+        protected IScheduleSettingsManagementService ScheduleSettingsManagementService => GetOrResolve(ref _scheduleSettingsManagementService);
 
-        protected IScheduleConnectorService ScheduleConnectorService => _scheduleConnectorService ?? (_scheduleConnectorService = GetService<IScheduleConnectorService>());
+        protected ISettingCategoryService SettingCategoryService => GetOrResolve(ref _settingCategoryService);
 
-        protected IScheduleFrequencyService ScheduleFrequencyService => _scheduleFrequencyService ?? (_scheduleFrequencyService = GetService<IScheduleFrequencyService>());
+        protected IScheduleTechnologyService ScheduleTechnologyService => GetOrResolve(ref _scheduleTechnologyService);
+
+        protected IScheduleAgentService ScheduleAgentService => GetOrResolve(ref _scheduleAgentService);
+
+        protected IScheduleTriggerModelService ScheduleTriggerModelService => GetOrResolve(ref _scheduleTriggerModelService);
+
+        protected IScheduleTechnologyMenuService ScheduleTechnologyMenuService => GetOrResolve(ref _scheduleTechnologyMenuService);
+
+        protected IScheduleConnectorService ScheduleConnectorService => GetOrResolve(ref _scheduleConnectorService);
+
+        protected IScheduleFrequencyService ScheduleFrequencyService => GetOrResolve(ref _scheduleFrequencyService);
 
         /// <summary>
         /// The CSV import services are resolved only when an action reads them, so a request that
         /// only works with schedules never resolves them.
         /// </summary>
-        protected IImportCsvModelService ImportCsvModelService => _importCsvModelService ?? (_importCsvModelService = GetService<IImportCsvModelService>());
+        protected IImportCsvModelService ImportCsvModelService => GetOrResolve(ref _importCsvModelService);
 
-        protected IMetadataCsvImportService MetadataCsvImportService => _metadataCsvImportService ?? (_metadataCsvImportService = GetService<IMetadataCsvImportService>());
+        protected IMetadataCsvImportService MetadataCsvImportService => GetOrResolve(ref _metadataCsvImportService);
 
-        protected IAssociationCsvImportService AssociationCsvImportService => _associationCsvImportService ?? (_associationCsvImportService = GetService<IAssociationCsvImportService>());
+        protected IAssociationCsvImportService AssociationCsvImportService => GetOrResolve(ref _associationCsvImportService);
 
-        protected IScheduleExecutionService ScheduleExecutionService => _scheduleExecutionService ?? (_scheduleExecutionService = GetService<IScheduleExecutionService>());
+        protected IScheduleExecutionService ScheduleExecutionService => GetOrResolve(ref _scheduleExecutionService);
 
         /// <summary>
         /// FileManager and HostingHelper come from the framework and front BLL namespaces rather
         /// than the scheduling ones, but they are cached the same way, per controller object.
         /// </summary>
-        protected IFileManager FileManager => _fileManager ?? (_fileManager = GetService<IFileManager>());
+        protected IFileManager FileManager => GetOrResolve(ref _fileManager);
 
-        protected IWebsiteHostingHelper HostingHelper => _hostingHelper ?? (_hostingHelper = GetService<IWebsiteHostingHelper>());
+        protected IWebsiteHostingHelper HostingHelper => GetOrResolve(ref _hostingHelper);
     }
 }
